The rule tests build paths into the app's data folder by hand each time. They chain Path.Combine from app.Data, and the background test rebuilds the same bg_0 and bg_1 file paths several times. That is noisy, and a folder or file name could be mistyped in one spot without anyone noticing. Each path should be spelled out once, in one way. What the tests check must not change.

Three tests reach into the app's data folder by hand. The favorites test joins app.Data with "Favorite_Recipes". The delete test does the same twice, once for "Backgrounds" and once for "Favorite_Recipes". The background test is the worst case. It first builds the older and current folder paths, then combines each with a file name again at every use. Path.Combine(older, "src.txt") appears twice, Path.Combine(older, "version.txt") twice, and Path.Combine(current, "src.txt") twice. The write and the later read only agree on a file because the same literal is typed twice, so a typo on one side would leave the test checking a file it never wrote.

I want one small class-level helper that takes the App and the path parts below its data folder, and returns the combined path. Path.Combine already accepts a params array, so the helper only needs to put app.Data in front of the parts. System.Linq is already imported, so Concat and ToArray cost nothing new. In the background test, each file is then named once in a well-named local: the older version file, the older source file and the current source file. The writes and the asserts use those locals.

I considered a local function inside the background test that takes an index and a file name. But the favorites and delete tests would still spell out app.Data by hand, and the duplication is the same kind there. I also considered keeping the folder locals and only naming the files. That still leaves two Path.Combine layers per file, with no gain over combining everything at once.

Nothing the tests check may change. The meaning of each path stays the same. For example, DataPath(app, "Backgrounds", "bg_0", "version.txt") gives exactly what Path.Combine(Path.Combine(app.Data, "Backgrounds", "bg_0"), "version.txt") gives today. Likewise, DataPath(app, "Favorite_Recipes") equals the favorites folder the first test uses now. Every assertion stays as it is. "1" is still expected in the rewritten version file, the replaced source must start with 0x89, "kept" must survive in bg_1, and both folders must still exist after the refused deletes. The comment about "old" not starting with 0x89 still holds, because the assertion under it is unchanged apart from the path argument.

The helper has edge cases. With no parts it returns app.Data itself, since Path.Combine of a single element is that element. None of the parts here are rooted, so Path.Combine will not drop app.Data. The helper is private to the test class and renames nothing that other code might use. The other three tests never touch these paths, so they stay as they are.

@@ -7,13 +7,19 @@
 // The rules, branches and error paths the features rest on.
 public class RuleTests
 {
+	// Builds a path inside the app's data folder, so each test names only the parts below it.
+	private static string DataPath(App app, params string[] parts)
+	{
+		return Path.Combine(new[] { app.Data }.Concat(parts).ToArray());
+	}
+
 	[Fact]
 	public void Past_twenty_favorites_on_the_device_the_oldest_is_dropped()
 	{
 		using App app = new App();
 		app.Api("function=add_favorite&id=1");
 		app.Launch().Do("wait");
-		string favorites = Path.Combine(app.Data, "Favorite_Recipes");
+		string favorites = DataPath(app, "Favorite_Recipes");
 		// Spacing the folder creations apart gives each a distinct creation time, so which one is
 		// oldest is never a tie.
 		Thread.Sleep(20);
@@ -39,8 +45,8 @@
 		RecipesInOfflineMode.Delete_Recipe("../Backgrounds");
 		// A bare ".." must be refused as well as a path that climbs out.
 		RecipesInOfflineMode.Delete_Recipe("..");
-		Assert.True(Directory.Exists(Path.Combine(app.Data, "Backgrounds")));
-		Assert.True(Directory.Exists(Path.Combine(app.Data, "Favorite_Recipes")));
+		Assert.True(Directory.Exists(DataPath(app, "Backgrounds")));
+		Assert.True(Directory.Exists(DataPath(app, "Favorite_Recipes")));
 	}
 
 	[Fact]
@@ -78,16 +84,18 @@
 	{
 		using App app = new App();
 		app.Launch().Do("wait");
-		string older = Path.Combine(app.Data, "Backgrounds", "bg_0"), current = Path.Combine(app.Data, "Backgrounds", "bg_1");
-		File.WriteAllText(Path.Combine(older, "version.txt"), "0");
-		File.WriteAllText(Path.Combine(older, "src.txt"), "old");
-		File.WriteAllText(Path.Combine(current, "src.txt"), "kept");
+		string olderVersion = DataPath(app, "Backgrounds", "bg_0", "version.txt");
+		string olderSource = DataPath(app, "Backgrounds", "bg_0", "src.txt");
+		string currentSource = DataPath(app, "Backgrounds", "bg_1", "src.txt");
+		File.WriteAllText(olderVersion, "0");
+		File.WriteAllText(olderSource, "old");
+		File.WriteAllText(currentSource, "kept");
 		app.Launch().Do("wait");
-		Assert.Equal("1", File.ReadAllText(Path.Combine(older, "version.txt")));
+		Assert.Equal("1", File.ReadAllText(olderVersion));
 		// The text "old" does not start with 0x89, so this byte shows the file was replaced by a
 		// download.
-		Assert.Equal(0x89, File.ReadAllBytes(Path.Combine(older, "src.txt"))[0]);
-		Assert.Equal("kept", File.ReadAllText(Path.Combine(current, "src.txt")));
+		Assert.Equal(0x89, File.ReadAllBytes(olderSource)[0]);
+		Assert.Equal("kept", File.ReadAllText(currentSource));
 	}
 
 	[Fact]
